Make the failures of the material job map lookup say what went wrong. Today, asking for a single job by id alone when that job is missing or deleted quietly gives an empty list, and the caller then trips over it with an error that names no job. Likewise, if the location or destination text of one job cannot be worked out, the exception does not say which job on the map caused it. Both cases should raise an InvalidOperationException naming the job id, with the underlying cause kept for the second. Lookups that include a date, or no id, must still return an empty list when nothing matches.

GetMapDetails serves two kinds of question through one list. A day's map asks which jobs match, and nothing is a perfectly good answer. A request by id alone asks for one particular job, and nothing means the caller holds an id that no live job has. The present code answers both the same way: it loads whatever matches, loops over it, and returns the list even if the loop never ran.

I know that OPSHelper calls this with a null date and a job id and takes First() of the result. For a missing job, First() throws an InvalidOperationException saying only that the sequence contains no elements. That is the right kind of exception with a useless text. The id, and the likely explanation that the job is deleted, are both at hand inside GetMapDetails, because deleted jobs never appear in its results.

So I raise the error where the knowledge is. After the jobs are loaded, if there are none, an id was given and no date was given, the method throws with the id in the message. Take id 4711 for a deleted job. Under the present lines the method returns an empty list and First() fails without mentioning 4711. Under the new lines the message reads "Material job 4711 cannot be shown on the map: it does not exist or is deleted." I keep InvalidOperationException deliberately, so anything around the First() calls that already handles that type keeps working.

The date matters in that condition. With both an id and a date, an empty result can simply mean the job belongs to another day, which is an ordinary filter outcome, and claiming the job is missing would be false. With only a date, an empty day is normal. With neither, an empty table is too. All of those keep returning an empty list. A caller that passes only an id and tests for an empty list would notice the difference, so any other call sites still have to be checked for that pattern.

The second gap is inside the loop. Two values of a pin come from helpers that take the caller's mapSearchString: the location, through MappingHelper.GenerateSearchString, and the destination, through OutletHelper.GetOutletLocationFromCode. If either throws, the exception leaves the loop bare. On a map of forty jobs, nobody can tell from a format error which order address or outlet code was behind it. I put both calls behind one small function that runs the step and, on failure, throws an InvalidOperationException naming the part and the job id, with the original as the inner exception.

I considered catching the failure and carrying on, either with the postcode as the location or with the job left out. That would keep the rest of the map alive, but it would also put a wrong or missing pin in front of someone planning vehicles, with no sign that anything happened. Failing clearly is the smaller promise. It also means successful results stay as they are, since the helpers receive the same arguments and their return values pass straight through.

The wrapping function is generic over the value it returns, so it does not have to assume what type the outlet lookup gives. It calls the delegate immediately, inside the same loop turn, so capturing the loop's job and order is safe. The null test on the outlet stays outside the delegate, so a job without an outlet still gets null and never enters the wrapper. The same goes for a job without an order, whose location stays empty, and for an empty search string, where the postcode is used directly.

For a failing destination on job 57, suppose the lookup throws a FormatException with the text "Bad code". At present that exception arrives as it is. With the change, the caller gets "The destination location of material job 57 could not be built for the map: Bad code", and the FormatException is in InnerException. The type seen at the top therefore changes for these two steps. As the outlet lookup also receives the data context, a database error raised there would be wrapped too, and code that looks for a specific type has to look at the inner exception.

Tests should pin down the split between the two meanings of nothing: an id alone for a missing and for a deleted job throws with the id in the text, while the same id with a non-matching date returns an empty list, as does a day without jobs. One more should force a lookup failure for one job among several and check that the message carries that job's id and that the cause is preserved.

@@ -16,6 +16,10 @@
     public partial class MaterialJobHelper
     {
         // The map pins of the live jobs: one job (jobId), the jobs of a day (date), or both.
+        // A job asked for by id alone must be there: if it is missing or deleted, an
+        // InvalidOperationException names the id. In every other case no match is an empty list.
+        // If the location or destination of a job cannot be built, an InvalidOperationException
+        // names that job and keeps the cause as its inner exception.
         public static List<MapHelper.MapDetails> GetMapDetails(DateTime? date, long? jobId, string mapSearchString, ZalroniaDataContext dc)
         {
             // Deleted jobs never appear. With neither jobId nor date, every live job is returned.
@@ -37,8 +41,18 @@
             }
 
             List<MapHelper.MapDetails> details = new List<MapHelper.MapDetails>();
-            // ToList ends the database query; the per-job work below runs on the loaded jobs.
-            foreach (MaterialJob job in jobs.ToList())
+            // ToList ends the database query; the check and the per-job work below run on the
+            // loaded jobs.
+            List<MaterialJob> loadedJobs = jobs.ToList();
+            if (loadedJobs.Count == 0 && jobId.HasValue && !date.HasValue)
+            {
+                // With a date as well, the job may just belong to another day, so only a lookup
+                // by id alone can tell that the job itself is not there.
+                throw new InvalidOperationException(
+                    string.Format("Material job {0} cannot be shown on the map: it does not exist or is deleted.", jobId.Value));
+            }
+
+            foreach (MaterialJob job in loadedJobs)
             {
                 MaterialOrder order = job.MaterialOrder;
                 string location = "";
@@ -48,7 +62,8 @@
                     // Without one, the postcode alone is the location. A job with no order gets
                     // "".
                     location = !string.IsNullOrEmpty(mapSearchString)
-                        ? MappingHelper.GenerateSearchString(order.DeliveryAddressName, order.DeliveryAddressLine1, order.DeliveryAddressLine2, order.DeliveryAddressLine3, order.DeliveryAddressLine4, order.DeliveryAddressCounty, order.DeliveryAddressPostcode, mapSearchString)
+                        ? BuildMapPart(job, "location", () =>
+                            MappingHelper.GenerateSearchString(order.DeliveryAddressName, order.DeliveryAddressLine1, order.DeliveryAddressLine2, order.DeliveryAddressLine3, order.DeliveryAddressLine4, order.DeliveryAddressCounty, order.DeliveryAddressPostcode, mapSearchString))
                         : order.DeliveryAddressPostcode;
                 }
 
@@ -68,10 +83,30 @@
                     OrderNo = job.VehicleScheduleId.HasValue ? job.VehicleScheduleOrder : (int?)null,
                     Colour = JobHelper.SetJobStatusColour(job.Status ?? 0, job.MobileReceived, job.StatusMobile, true),
                     IsTracking = job.VehicleSchedule != null && job.VehicleSchedule.Vehicle != null && job.VehicleSchedule.Vehicle.IsTracking,
-                    DestinationLocation = job.Outlet != null ? OutletHelper.GetOutletLocationFromCode(job.Outlet.Code, mapSearchString, dc) : null
+                    DestinationLocation = job.Outlet != null
+                        ? BuildMapPart(job, "destination location", () =>
+                            OutletHelper.GetOutletLocationFromCode(job.Outlet.Code, mapSearchString, dc))
+                        : null
                 });
             }
             return details;
         }
+
+        // Runs one step of building a job's pin at once and returns its value. A failure is
+        // rethrown with the part and the job id in the message, because on a map of many jobs the
+        // bare exception does not tell which job caused it.
+        private static T BuildMapPart<T>(MaterialJob job, string part, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} of material job {1} could not be built for the map: {2}", part, job.Id, ex.Message),
+                    ex);
+            }
+        }
     }
 }
